Build always produces the same map: three farms of four crops and four docks, three silos and two landing zones. The counts are constants, and the loops use them directly. The positions also assume them: farms sit 60 apart and the laboratory group sits at x 40 to 48. Because of this, a test cannot ask for a wider farm or a different number of silos or zones, and raising a constant would put crops on top of the laboratory.

The layout should be something a caller can choose, checked before anything is built. The current scene should remain the default.

Today the scene's shape comes entirely from the constants FARMS, CROPS, DOCKS and SILOS, plus a bare 2 in the landing zone loop of BuildCity. BuildMap sizes map.farms, each farm's crops array, the docks array and the silos array from those constants. It loops over the same constants to create the nodes.

The positions carry a second, hidden copy of the same numbers. Farms are placed at f * 60. Crops and docks sit 10 apart starting at x 0, so four of them reach x 30. The laboratory is at x 45, the mayor spots at 40, 44 and 48, the mechanic at 42 and the scientist at 48.

Those spots only stay clear of the crop and dock rows because four times ten ends at 40. If someone raises CROPS to 6, Crop4 lands at x 40 on top of the first mayor spot. Crop5 lands at x 50, past the laboratory. The next farm still starts at 60, only 10 past that crop. So the constants cannot really be changed, and a test cannot vary them per run anyway.

I want a small layout object that Build accepts. It should hold the farm, crop, dock, silo and landing zone counts. Its defaults should be exactly today's numbers, so a scene built without one is identical to the current scene.

I will nest it in Scene as Layout, with public int fields farms, crops, docks, silos and zones. The first four default to the existing constants and zones defaults to 2. The constants stay where they are and keep their values, since other code may read them. Their doc comment now says they are the defaults. LEVELS is not part of the layout: BuildPool is static and builds prefabs per level independently of the map, so I leave the pool alone.

Build gains a third parameter, Layout layout = null. Because it is optional, Program's Scene.Build(server.url, "example") and the test harness's Scene.Build(server.url, SESSION) compile unchanged and get the default layout. I considered a second overload instead. One optional parameter keeps a single entry point and matches how the method is already called.

The chosen layout is stored on the scene in a public layout field, assigned in the object initializer. BuildMap and BuildCity are instance methods, so they read it from there, and a caller can also read back what was built.

The positions that depend on the counts move into two computed properties on Layout. GroupX is where a farm's laboratory group starts: Mathf.Max(crops, docks) * 10, which is 10 past the last crop or dock. FarmSpacing is GroupX + 20. That covers the 8 units the group spans plus a 12-unit gap.

For the defaults, GroupX is 40 and FarmSpacing is 60. The laboratory is then at GroupX + 5 = 45, the mayor spots at 40, 44 and 48, the mechanic at 42 and the scientist at 48, all exactly as now. Farm1/Crop2 still sits at 60 + 20 = 80, which is the example in BuildMap's comment.

With a six-crop layout, the current code would put the crops at 0 to 50 with the laboratory at 45 among them. Under the new code, GroupX is 60, the laboratory is at 65, the mayors at 60, 64 and 68, and Farm1 starts at 80. Nothing overlaps.

I use Mathf.Max rather than System.Math. The file already calls Mathf in OnCropRoad, and this avoids a new using that could clash with UnityEngine names.

Other positions stay fixed because they do not depend on the counts. Silos are already s * 6 apart at z 50, and landing zones are z * 20 apart at z -60. Both extend naturally to more entries, so only their loop bounds change. The BuildFarmWarning spot at x 15 and the road and warning nodes at the farm origin are the same for any count.

The camera position is tied to the view centre that Program's audio listener line names, so I leave it as it is. A much larger layout will simply extend past that view.

A layout must be checked before anything exists. Layout.Check throws ArgumentOutOfRangeException, with the field name and value, when any count is below 1. Build calls it first, before BuildPool, so a bad layout creates no Prefabs root, pool or map.

The lower bound matters because Program reads farms[0].crops[0]. An empty row also leaves the scripts nothing to look up by name. I write the exception type fully qualified as System.ArgumentOutOfRangeException so the file's usings stay as they are.

One known mismatch remains, and I document it rather than hide it. ProgressedState still sets four cropLevels and three vehicleLevels, sized for the default map. A scene built with fewer crops than the saved state has cropLevels entries will not line up with that state. Callers that use another layout need to save a state that matches it.

I change the comment in ProgressedState to say the four entries follow the default layout. It also now says the default map, rather than simply the map, is the one with four docks.

The comments that state numbers also have to follow the change. BuildMap's comment names the spacing through the layout, with 60 and x 80 given as the default case. The farm model comment describes the group as starting at GroupX, giving 40 to 48 as the default. BuildCity's comment says the number of landing zones comes from the layout, two by default.

Tests should pin down three things:
- The default build is unchanged: Farm1/Crop2 at x 80, Farm0's laboratory at 45, four docks per farm, three silos and two LandingZone nodes under City.
- A layout with crops = 6 gives six crop transforms per farm, a laboratory at local x 65, and Farm1 at world x 80.
- A layout with farms = 0 throws ArgumentOutOfRangeException naming farms, and leaves no Prefabs or Pool object behind.

@@ -20,11 +20,62 @@
     public class Scene
     {
         /// <summary>
-        /// Layout counts: 3 farms of 4 crops and 4 docks each, and 3 silos. LEVELS gives crop and
-        /// laboratory prefabs for levels 0 to 4, and dock, vehicle, plane and ship prefabs for
-        /// levels 1 to 4.
+        /// Default layout counts: 3 farms of 4 crops and 4 docks each, and 3 silos. LEVELS gives
+        /// crop and laboratory prefabs for levels 0 to 4, and dock, vehicle, plane and ship prefabs
+        /// for levels 1 to 4.
         /// </summary>
         public const int FARMS = 3, CROPS = 4, DOCKS = 4, SILOS = 3, LEVELS = 4;
+
+        /// <summary>
+        /// The counts Build lays the map and city out with. A new Layout holds the constants above
+        /// and two landing zones, so Build without a layout makes the default scene.
+        /// </summary>
+        public class Layout
+        {
+            public int farms = FARMS, crops = CROPS, docks = DOCKS, silos = SILOS, zones = 2;
+
+            /// <summary>
+            /// Where a farm's laboratory group starts on x: 10 past the last crop or dock,
+            /// whichever row is longer. With the default 4 crops and 4 docks that is 40.
+            /// </summary>
+            public int GroupX
+            {
+                get { return Mathf.Max(crops, docks) * 10; }
+            }
+
+            /// <summary>
+            /// Distance between farms on x: the group's 8 units plus a 12-unit gap, so 60 with the
+            /// default layout.
+            /// </summary>
+            public int FarmSpacing
+            {
+                get { return GroupX + 20; }
+            }
+
+            // Every count must be at least 1: Program reads farm 0 and its crop 0, and an empty
+            // row leaves nothing for the scripts to look up by name.
+            public void Check()
+            {
+                Positive(farms, "farms");
+                Positive(crops, "crops");
+                Positive(docks, "docks");
+                Positive(silos, "silos");
+                Positive(zones, "zones");
+            }
+
+            private static void Positive(int count, string name)
+            {
+                if (count < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, count, "A layout needs at least one of each.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The layout Build used; the default Layout when none was given.
+        /// </summary>
+        public Layout layout;
 
         public GameController game;
         public NewClientsController clients;
@@ -50,8 +101,9 @@
             GameDynamicModel state = GameStaticModel.Load().new_player;
             FarmDynamicModel farm = state.farms[0];
             farm.level = 1;
-            // Four entries, one per crop transform of a farm. The three vehicle levels make
-            // FarmModel.GetNumVehicles return 3, while the map has four docks.
+            // Four entries, one per crop transform of a farm in the default layout; a scene built
+            // with another crop count needs a state saved to match it. The three vehicle levels
+            // make FarmModel.GetNumVehicles return 3, while the default map has four docks.
             farm.cropLevels = new List<int> { 2, 1, 0, -1 };
             farm.vehicleLevels = new List<int> { 1, 0, 0 };
             farm.plants = 200;
@@ -89,11 +141,14 @@
 
         /// <summary>
         /// The GameController comes last, given the finished map, the push-token service, and
-        /// server settings carrying the url and session that the state was saved under.
+        /// server settings carrying the url and session that the state was saved under. The
+        /// layout sets the farm, crop, dock, silo and landing zone counts; left out, it is the
+        /// default Layout. It is checked before anything is created.
         /// </summary>
-        public static Scene Build(string serverUrl, string session)
-        {
-            var scene = new Scene();
+        public static Scene Build(string serverUrl, string session, Layout layout = null)
+        {
+            var scene = new Scene { layout = layout ?? new Layout() };
+            scene.layout.Check();
             BuildPool();
             scene.BuildCity();
             scene.BuildMap();
@@ -115,16 +170,17 @@
 
         private void BuildMap()
         {
-            // Farms are 60 apart on x and crops 10 apart inside a farm, so Farm1/Crop2 sits at x
-            // 80. Every crop gets its seven children in a fixed order that Program's Built counts
-            // on.
+            // Farms are layout.FarmSpacing apart on x and crops 10 apart inside a farm, so with
+            // the default layout farms are 60 apart and Farm1/Crop2 sits at x 80. Every crop gets
+            // its seven children in a fixed order that Program's Built counts on.
             map = Node("Map", null, Vector3.zero).AddComponent<MapController>();
-            map.farms = new MapFarmModel[FARMS];
-            for (int f = 0; f < FARMS; f++)
-            {
-                Transform farm = Node("Farm" + f, map.transform, new Vector3(f * 60, 0, 0)).transform;
-                var crops = new MapCropModel[CROPS];
-                for (int c = 0; c < CROPS; c++)
+            int spacing = layout.FarmSpacing, group = layout.GroupX;
+            map.farms = new MapFarmModel[layout.farms];
+            for (int f = 0; f < layout.farms; f++)
+            {
+                Transform farm = Node("Farm" + f, map.transform, new Vector3(f * spacing, 0, 0)).transform;
+                var crops = new MapCropModel[layout.crops];
+                for (int c = 0; c < layout.crops; c++)
                 {
                     Transform crop = Node("Crop" + c, farm, new Vector3(c * 10, 0, 0)).transform;
                     Node("VehiclePosition", crop, new Vector3(0, 0, -4));
@@ -141,8 +197,8 @@
                     };
                     Node("Sign", crop, new Vector3(0, 0, 4));
                 }
-                var docks = new Transform[DOCKS];
-                for (int d = 0; d < DOCKS; d++)
+                var docks = new Transform[layout.docks];
+                for (int d = 0; d < layout.docks; d++)
                 {
                     docks[d] = Node("Dock" + d, farm, new Vector3(d * 10, 0, 30)).transform;
                     Transform boat = Node("BoatPosition", docks[d], new Vector3(0, 0, 10)).transform;
@@ -153,24 +209,25 @@
                         "toTerminalRoute", new List<Transform> { boat, route[1], route[0] });
                 }
                 // The road and warning transforms sit at the farm's origin, while the laboratory,
-                // mayor, mechanic and scientist spots are grouped between x 40 and 48.
+                // mayor, mechanic and scientist spots are grouped over 8 units from the layout's
+                // GroupX, past the crop and dock rows: x 40 to 48 with the default layout.
                 map.farms[f] = new MapFarmModel
                 {
                     crops = crops,
                     roadTransforms = new[] { Node("Road1", farm, Vector3.zero).transform, Node("Road2", farm, Vector3.zero).transform, Node("RoadWarehouses", farm, Vector3.zero).transform },
-                    laboratoryTransform = Node("Laboratory", farm, new Vector3(45, 0, 10)).transform,
+                    laboratoryTransform = Node("Laboratory", farm, new Vector3(group + 5, 0, 10)).transform,
                     vehicleTransforms = docks,
                     buildFarmWarningTransform = Node("BuildFarmWarning", farm, new Vector3(15, 0, 0)).transform,
                     fullCropWarningTransform = Node("FullCropWarning", farm, Vector3.zero).transform,
                     fullVehicleWarningTransform = Node("FullVehicleWarning", farm, Vector3.zero).transform,
                     vehicleLineTransform = Node("VehicleLine", farm, Vector3.zero).transform,
-                    mayorSpotTransforms = Points("MayorSpots", farm, new Vector3(40, 0, 5), new Vector3(44, 0, 5), new Vector3(48, 0, 5)),
-                    mechanicSpotTransform = Node("MechanicSpot", farm, new Vector3(42, 0, 14)).transform,
-                    scientistSpotTransform = Node("ScientistSpot", farm, new Vector3(48, 0, 14)).transform
+                    mayorSpotTransforms = Points("MayorSpots", farm, new Vector3(group, 0, 5), new Vector3(group + 4, 0, 5), new Vector3(group + 8, 0, 5)),
+                    mechanicSpotTransform = Node("MechanicSpot", farm, new Vector3(group + 2, 0, 14)).transform,
+                    scientistSpotTransform = Node("ScientistSpot", farm, new Vector3(group + 8, 0, 14)).transform
                 };
             }
-            var silos = new Transform[SILOS];
-            for (int s = 0; s < SILOS; s++)
+            var silos = new Transform[layout.silos];
+            for (int s = 0; s < layout.silos; s++)
             {
                 silos[s] = Node("Silo" + s, map.transform, new Vector3(s * 6, 0, 50)).transform;
                 // A silo starts with only its construction node. Program reports ob_silo once an
@@ -182,12 +239,12 @@
 
         private void BuildCity()
         {
-            // Two landing zones 20 apart at z -60. Each has IN and OUT nodes that Program counts,
-            // a Plane node, and a LandingArea under Pads that goes into the list handed to the
-            // clients controller.
+            // layout.zones landing zones, two by default, 20 apart at z -60. Each has IN and OUT
+            // nodes that Program counts, a Plane node, and a LandingArea under Pads that goes into
+            // the list handed to the clients controller.
             Transform city = Node("City", null, Vector3.zero).transform;
             var landingAreas = new List<Transform>();
-            for (int z = 0; z < 2; z++)
+            for (int z = 0; z < layout.zones; z++)
             {
                 Transform zone = Node("LandingZone" + z, city, new Vector3(z * 20, 0, -60)).transform;
                 landingZones.Add(zone);
